Code that talks to the service under a single connection has to attach the API headers to every request by hand and spell out the full address each time. The shared client belongs to no connection, so its simple get and post calls go out unidentified. We want a way to obtain a client tied to one service address and one connection, which identifies itself on every request, accepts addresses relative to the service and has its connection lease set up. Adding a query parameter must then also work for relative addresses, which fail today. Existing callers must see no difference.

The API headers exist today only as an extension on HttpRequestMessage. AddApiHeaders puts connectionId, apiKey and authentication on one request, so a caller has to build that message itself before it can be identified. The shared client in the HttpClient field is created without arguments and serves every caller, so it cannot belong to any one connection. Anyone who reaches for the short calls such as GetAsync or PostAsync sends a request without those three headers, because these calls never hand out a message to decorate.

The burden is real in the program: the connection test form writes the apiKey and authentication headers out by hand around ComputeApiAuthentication. What is missing is not another header helper but something that owns the address and the connection together. Most code that uses a connection probably stays with it for many requests, so the natural owner is the client object.

The authentication value is an HMAC-SHA1 of the connection ID keyed by the API key. It depends on nothing from the request: no time, no path, no body. Once the two GUIDs are known, all three headers are constant. That settles the mechanism, because constant headers are exactly what DefaultRequestHeaders on HttpClient is for. A delegating handler that stamps each message would also work, but it would add a class and a stage in the pipeline to compute the same string again and again.

I do not want to put the defaults on the shared client. It is one object for all callers, so two connections would overwrite or append to each other's identity. A separate client per connection keeps them apart, and CreateApiHttpClient can build it through the existing CreateHttpClient, so it starts out configured like any other client from here. The price is that such a client must be kept and reused, not created per call, and its summary says so.

The three header names should not be spelled twice. HttpRequestMessage.Headers and HttpClient.DefaultRequestHeaders are both HttpRequestHeaders, so I move the three Add calls into an AddApiHeaders overload on that type and let the request overload forward to it. The names, the order and the lowercase 32-digit form stay as they are, so a request built the present way carries the same headers. The two overloads extend unrelated types, so existing calls still bind to the request version.

Mixing the two styles is safe as well. HttpClient copies a default header to a request only when the request does not already hold one of that name. If someone calls AddApiHeaders on a message for a different connection and sends it through a bound client, all three headers on the message win, and no doubled values go out.

The base address needs care. Uri resolution replaces the last path segment when the base lacks a closing slash: with a service path of /api, the relative address orders would resolve to /orders and silently lose the api part. I therefore take the left part of the address up to the path, trim closing slashes and add exactly one. A path of /api and a path of /api/ both become /api/, and orders resolves to /api/orders. A query or fragment in the service address is dropped, since it has no meaning in a base. A relative address with a leading slash still goes to the root of the host, which is ordinary Uri behaviour that I leave alone.

ServicePointSetup swallows any failure, including a malformed URL. That suits a tuning step but not the construction of a client, so the new method parses the address itself first. A malformed or relative address then throws UriFormatException at creation and not later on the first request. Only after that does it pass the normalised address to ServicePointSetup. Its default of 5 * 60 * 1000 is now needed in two signatures, so I give it a name, DefaultConnectionLeaseTimeout; the value remains 300000 ms, so calls that omit the argument get the same lease. The lease sits on the ServicePoint, which other clients to the same endpoint may share, so an unusual value can affect them too.

A client with a base address invites relative addresses, and here AddQueryParameter gets in the way. It reads uri.Query straight away, and that property throws InvalidOperationException on a relative Uri. Take the relative address orders?page=2 with the name size and the value 50: at present the call throws before anything is parsed. With the new branch the result is the relative address orders?page=2&size=50, ready to be resolved by the client.

For the relative case UriBuilder is no help, as it produces absolute addresses. I split the original string at the first # and then the part before it at the first ?, add the parameter and put the pieces back together. With orders#top the same parameter gives orders?size=50#top, and an address without a query simply gains one. The parsing and encoding move into a small private AppendToQuery, which uses the same ParseQueryString, Add and ToString sequence for both branches, so relative and absolute addresses encode values alike. An absolute address still goes through UriBuilder with the same query text as now.

Resolving the relative address against a base inside the extension would be an alternative, but the extension knows no base and would need an extra parameter. Keeping a relative input relative is the smaller promise and leaves resolution to the client. The comments at the top and on the shared client also need to say which client carries the headers and that both kinds of address are accepted.

Tests should pin down that a client made for a path of /api has a BaseAddress ending in /api/, with or without the slash in the input, and that its default headers hold the three values, with authentication equal to ComputeApiAuthentication for the same GUIDs. A relative service address must throw. For AddQueryParameter I would check the two relative examples above and one absolute address. A stub inner endpoint that records headers could confirm that a message with its own API headers keeps them.

@@ -1,7 +1,8 @@
 /*
  * Helpers for HttpClient calls to a service that identifies callers through GUID headers: a lazily
- * created shared client, per-endpoint connection lease setup, request extensions that add API and
- * hash headers, and a query-string extension for Uri. The authentication header is an HMAC-SHA1 of
+ * created shared client, clients bound to one service address and connection, per-endpoint
+ * connection lease setup, extensions that add API and hash headers, and a query-string extension
+ * for absolute and relative Uri values. The authentication header is an HMAC-SHA1 of
  * the connection ID keyed by the API key, both in lowercase 32-digit form, so AddApiHeaders and
  * ComputeApiAuthentication must format GUIDs the same way.
  */
@@ -25,6 +26,11 @@
 		public static readonly Guid SystemConnectionID = new Guid("00000000000000000000000000000001");
 		public static readonly Guid SystemLocationID = new Guid("10000000000000000000000000000001");
 
+		/// <summary>
+		/// Five minutes, in milliseconds.
+		/// </summary>
+		public const int DefaultConnectionLeaseTimeout = 5 * 60 * 1000;
+
 		#endregion
 
 		#region HttpClient
@@ -32,6 +38,8 @@
 		/// <summary>
 		/// Built on the first read of Value and then shared by every caller; because
 		/// CreateHttpClient is called without arguments, no custom certificate callback is set.
+		/// It belongs to no connection, so API headers have to be added to each request; use
+		/// CreateApiHttpClient for a client that sends them by itself.
 		/// </summary>
 		public static Lazy<HttpClient> HttpClient = new Lazy<HttpClient>(() => { return CreateHttpClient(); });
 
@@ -62,11 +70,32 @@
 		}
 
 		/// <summary>
-		/// The default lease of 5 * 60 * 1000 = 300000 ms is five minutes, after which pooled
+		/// Creates a client for one service address and one connection; keep it for as long as the
+		/// connection is used. Every request carries the API headers, and relative addresses resolve
+		/// below the path of url, with or without a closing slash. A query or fragment in url is
+		/// dropped, and a url that is malformed or not absolute throws.
+		/// </summary>
+		public static HttpClient CreateApiHttpClient(string url, Guid apiKey, Guid connectionID,
+			int connectionLeaseTimeout = DefaultConnectionLeaseTimeout) {
+			// Without the closing slash, Uri resolution would replace the last path segment.
+			string servicePath = new Uri(url).GetLeftPart(UriPartial.Path);
+			Uri baseAddress = new Uri(servicePath.TrimEnd('/') + "/");
+
+			ServicePointSetup(baseAddress.AbsoluteUri, connectionLeaseTimeout);
+
+			HttpClient client = CreateHttpClient();
+			client.BaseAddress = baseAddress;
+			client.DefaultRequestHeaders.AddApiHeaders(apiKey, connectionID);
+
+			return client;
+		}
+
+		/// <summary>
+		/// The default lease is DefaultConnectionLeaseTimeout, after which pooled
 		/// connections to that endpoint are closed and reopened. Any failure, such as a malformed
 		/// URL, is swallowed.
 		/// </summary>
-		public static void ServicePointSetup(string url, int connectionLeaseTimeout = 5 * 60 * 1000) {
+		public static void ServicePointSetup(string url, int connectionLeaseTimeout = DefaultConnectionLeaseTimeout) {
 			try {
 				ServicePoint point = ServicePointManager.FindServicePoint(new Uri(url));
 				if (point != null) {
@@ -77,9 +106,17 @@
 		}
 
 		public static void AddApiHeaders(this HttpRequestMessage request, Guid apiKey, Guid connectionID) {
-			request.Headers.Add("connectionId", connectionID.ToString("N").ToLower());
-			request.Headers.Add("apiKey", apiKey.ToString("N").ToLower());
-			request.Headers.Add("authentication", HttpHelper.ComputeApiAuthentication(apiKey, connectionID));
+			request.Headers.AddApiHeaders(apiKey, connectionID);
+		}
+
+		/// <summary>
+		/// Serves the headers of a single request and the default headers of a client alike; a
+		/// header set on the request itself takes precedence over the client default.
+		/// </summary>
+		public static void AddApiHeaders(this HttpRequestHeaders headers, Guid apiKey, Guid connectionID) {
+			headers.Add("connectionId", connectionID.ToString("N").ToLower());
+			headers.Add("apiKey", apiKey.ToString("N").ToLower());
+			headers.Add("authentication", HttpHelper.ComputeApiAuthentication(apiKey, connectionID));
 		}
 
 		public static void AddMagicHash(this HttpRequestMessage request, string magicWord) {
@@ -102,17 +139,35 @@
 			return (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None);
 		}
 
+		/// <summary>
+		/// A relative address stays relative and keeps its fragment, so that a client can still
+		/// resolve it against its base address.
+		/// </summary>
 		public static Uri AddQueryParameter(this Uri uri, string name, string value) {
-			NameValueCollection queryParameters = System.Web.HttpUtility.ParseQueryString(uri.Query);
-			queryParameters.Add(name, value);
+			if (!uri.IsAbsoluteUri) {
+				// Uri.Query and UriBuilder only support absolute addresses.
+				string[] fragmentParts = uri.OriginalString.Split(new[] { '#' }, 2);
+				string[] queryParts = fragmentParts[0].Split(new[] { '?' }, 2);
+				string query = AppendToQuery(queryParts.Length > 1 ? queryParts[1] : string.Empty, name, value);
+				string fragment = fragmentParts.Length > 1 ? "#" + fragmentParts[1] : string.Empty;
+
+				return new Uri(queryParts[0] + "?" + query + fragment, UriKind.Relative);
+			}
 
 			UriBuilder builder = new UriBuilder(uri) {
-				Query = queryParameters.ToString()
+				Query = AppendToQuery(uri.Query, name, value)
 			};
 
 			return builder.Uri;
 		}
 
+		private static string AppendToQuery(string query, string name, string value) {
+			NameValueCollection queryParameters = System.Web.HttpUtility.ParseQueryString(query);
+			queryParameters.Add(name, value);
+
+			return queryParameters.ToString();
+		}
+
 		#endregion
 	}
 }
